Re-syncing the MP member trees is fragile and wasteful. Each update throws away every child under the nodes named after the MP platform and adds them all back, even when nothing has changed. If one member platform's tree has no "ProcessorBoard" or "Net" node, the update stops with an exception and leaves that node half rebuilt. Refreshing the hardware nodes of an MP platform also does nothing, so its member subtree can only be brought up to date from outside.

The update should skip members without such a node. It should leave children that are already correct in place. A refresh should bring the member nodes below the given node up to date in the same way.

Today `UpdateMPMemberTrees` does four things. It registers the "ProcessorBoard" node properties with `xmlParser` from the first member, if they are not known yet. It finds every node in `currentTree` whose `Name` equals `OwnerPlatform.PoName`. Then, for each such parent, it removes children one at a time with `parent.Remove(parent.Children.First())` until none are left. Finally it walks the members and adds `memberTree.FindNodes(...).First() as SimpleHardwareNode` for each one. The result is correct when every member has the right node, but the way it gets there has two weaknesses.

The first weakness is the all-or-nothing rebuild. Suppose the members have not changed since the last call. The parent still loses every child and gets the same children back. Whatever listens to node changes through `modifyHandler` or the tree probably sees a burst of removals and insertions that mean nothing.

The second weakness is worse. `First()` throws an `InvalidOperationException` when a member tree has neither a "ProcessorBoard" nor a "Net" node. By then the children have already been cleared, and the members before the bad one have been added back. The parent is left holding only part of the member list, and the exception escapes to whoever asked for the update. A related gap: if the first match is not a `SimpleHardwareNode`, the `as` cast yields null, and `parent.Add(null)` is called.

`RefreshHardwareNodes` is an empty override. Its summary claims there is nothing to refresh because no nested subtree exists. That is not really true. The nodes named after the owning platform hold nodes borrowed from the member trees, and these are exactly what drift when members change. A refresh on an MP platform should re-sync them.

I want one routine that reconciles a single parent with the member list, and both entry points should use it. `UpdateMPMemberTrees` keeps its signature and its way of finding parents through `currentTree.FindNodes`. `RefreshHardwareNodes` starts from the node it is given and descends through `Children` until it reaches nodes named after the owner. It syncs those and does not descend into them. Below them lie the member platforms' own nodes, which this builder does not own, so there is no reason to walk into them.

The reconciliation first builds the wanted list. That is the first "ProcessorBoard" or "Net" node of each member, taken with `FirstOrDefault` and cast to `SimpleHardwareNode`, in member order. Members with no such node, or whose match is not a `SimpleHardwareNode`, are simply left out. Next it copies the current children into a list, so that nothing is removed from a sequence while it is being enumerated. It counts how many leading children are the very same objects as the leading wanted nodes, using `object.ReferenceEquals` so that no overridden equality can treat two distinct nodes as one. Children after that common prefix are removed, and the rest of the wanted list is added. This leaves the parent in exactly member order, with no duplicates and no nulls, and it touches nothing when nothing has changed.

I considered a full set difference instead: remove only the children that are no longer wanted, then add only the missing ones. The only insertion the nodes offer here is `parent.Add`, which presumably appends. Any reordering of the members would then leave the children in a stale order. The prefix approach keeps the ordering guarantee of the current code and avoids churn in the common case where only the tail changed.

The element type of `Children` is not something I want to depend on. The current loop passes `parent.Children.First()` straight to `parent.Remove`. So for the removal list I copy `parent.Children` with `ToList()` into an implicitly typed local, and pass its elements to `Remove` exactly as today. That way, children of any node type are still cleared past the prefix, just as the old loop cleared everything. For the descent in the refresh, I only follow children that are `SimpleHardwareNode`, via `OfType`, since that is what `Name` and `Children` are read from.

The property registration moves into its own helper so that both entry points run it before syncing. Its behaviour does not change. It runs at most one iteration, does nothing if "ProcessorBoard" is already known, otherwise registers the first member's `PlatformNodes`, and is skipped for an empty group. A first member that is not a `BasePlatformNG` still fails as before. That case is outside this task.

Some edge cases. With an empty member group, the wanted list is empty and the prefix length is zero, so every child is removed, which matches the present outcome. A member that is not an `IHardwareTree` still fails on the explicit cast, as today; only the missing-node case becomes tolerant. If the same member node is wanted under several parents, each parent still gets it, as before. A null start node, or one that is not a `SimpleHardwareNode`, makes the refresh do nothing, which is what it does now for every input.

One consequence needs stating. `RefreshHardwareNodes` now does real work where it used to do nothing. Wherever the base class or the platform calls it, the member nodes under owner-named nodes get re-synced. That is the point of the task. However, any caller relying on it being a no-op would now see children change. This probably has to be checked against how the base builder uses it.

Take an owner with members A and B, whose trees have nodes a and b, and a parent that already holds [a, b]. Today the parent loses a and b and gets a and b back: four changes. With the new routine, the prefix is 2 and both lists have length 2, so nothing is removed or added.

Now add a member C whose tree has no matching node, so the members are A, B, C. Today the parent is cleared, a and b are added, and `First()` throws on C, leaving [a, b] and an exception. With the new routine the wanted list is [a, b], the parent keeps [a, b], and no exception occurs. If the members are reordered to B, A over [a, b], the prefix is 0, a and b are removed, and b then a are added: the parent ends as [b, a], as the member order demands.

A test should pin down four things. Unchanged members cause no remove or add calls. A member without a "ProcessorBoard" or "Net" node is skipped rather than aborting the update. The final child order follows member order after a reorder. A refresh from an interface node reaches the owner-named node below it and syncs it, while nodes above or beside it are left alone. The file's header comment and the summary on `RefreshHardwareNodes` also have to change, since both describe behaviour that no longer holds.

@@ -3,8 +3,10 @@
  * platforms that belong to it. CreateSubNodes puts either a network node or an MP system node
  * under an "Interface" node, and an MP system node under a "Net" node, then recurses into the new
  * node. The MP system node reads its name, type and description through delegates on the owning
- * platform whenever it is asked. UpdateMPMemberTrees replaces the children of the nodes named
- * after the owning platform with one node from each member platform's tree. Every insertion goes
+ * platform whenever it is asked. UpdateMPMemberTrees and RefreshHardwareNodes bring the children
+ * of the nodes named after the owning platform in line with the member platforms: each such node
+ * ends up with one node from each member platform's tree, in member order, children that already
+ * match stay in place, and members whose tree has no such node are skipped. Every insertion goes
  * through InsertHardwareNode, which registers the "ProcessorBoard" node properties with the shared
  * xmlParser if they are missing and sets a dispose handler that detaches the node.
  */
@@ -127,6 +129,18 @@
         public void UpdateMPMemberTrees(IHardwareTree currentTree)
         {
             IPlatformObjectGroup members = (OwnerPlatform as IMPConfiguration).Platforms;
+            RegisterMemberNodeProperties(members);
+
+            IEnumerable<IHardwareNode> parents = currentTree.FindNodes(x => x.Name == OwnerPlatform.PoName);
+            foreach (SimpleHardwareNode parent in parents)
+            {
+                SyncMemberNodes(parent, members);
+            }
+            // Built Hardware tree is flat so no recursion needed
+        }
+
+        private void RegisterMemberNodeProperties(IPlatformObjectGroup members)
+        {
             NodeProperties nodeProperties;
             // The loop runs at most once, so only the first member is read. If "ProcessorBoard"
             // properties are already known, nothing is added; otherwise the first member's node
@@ -140,27 +154,47 @@
                 xmlParser.AddNodeProperties((member as BasePlatformNG).PlatformNodes);
                 break;
             }
-
-            IEnumerable<IHardwareNode> parents = currentTree.FindNodes(x => x.Name == OwnerPlatform.PoName);
-            foreach (SimpleHardwareNode parent in parents)
-            {
-                // Children is read again on each pass, so no item is removed from a sequence that
-                // is still being enumerated.
-                while (parent.Children.Count() > 0)
-                {
-                    parent.Remove(parent.Children.First());
-                }
-                foreach (IPlatformObject member in members)
-                {
-                    IHardwareTree memberTree = (IHardwareTree)member;
-                    // First throws when a member tree has no "ProcessorBoard" or "Net" node. The
-                    // parent gets one child per member, in member order.
-                    IEnumerable<IHardwareNode> children = memberTree.FindNodes(
-                        x => (x.HardwareType == "ProcessorBoard" || x.HardwareType == "Net"));
-                    parent.Add(children.First() as SimpleHardwareNode);
-                }
-            }
-            // Built Hardware tree is flat so no recursion needed
+        }
+
+        private void SyncMemberNodes(SimpleHardwareNode parent, IPlatformObjectGroup members)
+        {
+            // One wanted node per member, in member order. Members whose tree has no usable
+            // "ProcessorBoard" or "Net" node are skipped.
+            List<SimpleHardwareNode> wanted = new List<SimpleHardwareNode>();
+            foreach (IPlatformObject member in members)
+            {
+                SimpleHardwareNode memberNode = FindMemberNode(member);
+                if (null != memberNode)
+                {
+                    wanted.Add(memberNode);
+                }
+            }
+
+            // The children are copied first, so no item is removed from a sequence that is still
+            // being enumerated. Leading children that already are the wanted nodes stay in place.
+            var current = parent.Children.ToList();
+            int kept = 0;
+            while (kept < current.Count && kept < wanted.Count
+                   && object.ReferenceEquals(current[kept], wanted[kept]))
+            {
+                kept++;
+            }
+            for (int i = kept; i < current.Count; i++)
+            {
+                parent.Remove(current[i]);
+            }
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                parent.Add(wanted[i]);
+            }
+        }
+
+        private static SimpleHardwareNode FindMemberNode(IPlatformObject member)
+        {
+            IHardwareTree memberTree = (IHardwareTree)member;
+            IEnumerable<IHardwareNode> candidates = memberTree.FindNodes(
+                x => (x.HardwareType == "ProcessorBoard" || x.HardwareType == "Net"));
+            return candidates.FirstOrDefault() as SimpleHardwareNode;
         }
 
         public override void InsertHardwareNode(SimpleHardwareNode node, SimpleHardwareNode parent)
@@ -190,12 +224,34 @@
             parent.Remove(node);
         }
         /// <summary>
-        /// There is no routine provided because no nested sub tree is avaliable and there is no instantiable
-        /// source code avaliable
+        /// Brings the member nodes below <paramref name="startNode"/> in line with the member platforms.
+        /// Nodes named after the owning platform are synced like in UpdateMPMemberTrees; the member
+        /// platforms' own nodes below them are not entered.
         /// </summary>
         /// <param name="startNode"></param>
         public override void RefreshHardwareNodes(IHardwareNode startNode)
         {
+            SimpleHardwareNode start = startNode as SimpleHardwareNode;
+            if (null == start)
+            {
+                return;
+            }
+            IPlatformObjectGroup members = (OwnerPlatform as IMPConfiguration).Platforms;
+            RegisterMemberNodeProperties(members);
+            RefreshMemberNodes(start, members);
+        }
+
+        private void RefreshMemberNodes(SimpleHardwareNode node, IPlatformObjectGroup members)
+        {
+            if (node.Name == OwnerPlatform.PoName)
+            {
+                SyncMemberNodes(node, members);
+                return;
+            }
+            foreach (SimpleHardwareNode child in node.Children.OfType<SimpleHardwareNode>().ToList())
+            {
+                RefreshMemberNodes(child, members);
+            }
         }
 
         protected override void Dispose(bool disposing)
